A bad pool entry breaks the pool manager. A duplicate tag, a missing prefab or a size of 0 either aborts setup partway through or makes later spawns throw. Faulty entries should be skipped with a warning, and spawning from such a tag should fail gracefully.

Today `Start` walks `pools` and builds one queue per entry, then calls `poolDictionary.Add(pool.tag, objectPool)`. Nothing checks the entry first. A second pool with the same tag makes `Add` throw an `ArgumentException`. That stops `Start`, so every pool listed after it is never built. A null or empty tag is just as bad: an empty one registers a useless pool, and a null one makes `Add` throw. A null prefab fails at `Instantiate` and also aborts the loop. A pool with `size` 0 or less passes setup but registers an empty queue. The comment on `SpawnFromPool` itself notes that `Dequeue` then throws.

I prefer to catch these at setup and not let `SpawnFromPool` defend against each one. An invalid entry is a configuration problem and belongs where the configuration is read. Once such entries are skipped, the existing unknown-tag branch in `SpawnFromPool` already handles them. It logs the "对象池tag给错了" warning and returns null, which is the same contract callers get for a mistyped tag. Keeping the first pool for a duplicate tag and skipping later ones preserves everything that currently works. It also lets all remaining pools still be built.

`SpawnFromPool` also calls `ContainsKey(_tag)` directly, and a null `_tag` throws `ArgumentNullException` there. I add a null check to that condition so a null tag takes the same warning-and-null path. The doc comment's claim about size 0 throwing becomes false and must be rewritten.

Take a pool `{ tag = "X", prefab = p, size = 0 }`. Under the present code, `SpawnFromPool("X", …)` throws from `Dequeue`. Under the new code, `Start` warns and skips it, and the same call logs the unknown-tag warning and returns null. Take two entries tagged "DamageText". Today `Start` throws at the second `Add` and later pools such as "YBJJEFF" never exist. Afterwards the first "DamageText" pool is used and the rest still load. The program's real configuration uses three distinct tags with sizes 20, 10 and 5, so it behaves exactly as before. A test should pin down a zero-size pool, a duplicate tag, a null prefab and a null spawn tag.

@@ -45,6 +45,22 @@
 
         foreach (Pool pool in pools)
         {
+            if (string.IsNullOrEmpty(pool.tag))
+            {
+                Debug.LogWarning("对象池tag为空，已跳过");
+                continue;
+            }
+            if (pool.prefab == null || pool.size <= 0)
+            {
+                Debug.LogWarning("对象池配置无效，已跳过： " + pool.tag);
+                continue;
+            }
+            if (poolDictionary.ContainsKey(pool.tag))
+            {
+                Debug.LogWarning("对象池tag重复，已跳过： " + pool.tag);
+                continue;
+            }
+
             Queue<GameObject> objectPool = new Queue<GameObject>();
 
             for (int i = 0; i < pool.size; i++)
@@ -60,12 +76,13 @@
     }
 
     /// <summary>
-    /// Needs Start to have built poolDictionary first. An unknown tag logs a warning and returns
-    /// null, and a pool of size 0 makes Dequeue throw.
+    /// Needs Start to have built poolDictionary first. A null or unknown tag logs a warning and
+    /// returns null; pools skipped in Start for an empty or duplicate tag, a missing prefab or a
+    /// size of 0 or less count as unknown.
     /// </summary>
     public GameObject SpawnFromPool(string _tag, Vector3 _position, Quaternion _rotation, int rotationMode = 0)
     {
-        if (!poolDictionary.ContainsKey(_tag))
+        if (_tag == null || !poolDictionary.ContainsKey(_tag))
         {
             Debug.LogWarning("对象池tag给错了： " + _tag);
             return null;
